When the home search falls back to building locations, it always goes through them in list order and sweeps each one's grid from the same corner. While nothing around changes, the same spot in the same building keeps winning, so companions settle in a predictable place. The search should vary which location and which part of it is tried first, without skipping any candidate.

The location pass walks the list from Locations with a plain foreach, and inside each accepted location it sweeps x from minX and z from minZ in steps of 3. It returns as soon as a candidate passes Qualify. With the same player position and the same loaded locations, the order is therefore identical on every call. Two suitable locations near a player are not equal: the one earlier in the list always gets the companion, and within it the low-x, low-z side is always preferred.

I want to keep the early return, because Qualify is probably the expensive part of this loop. Collecting every good spot and drawing one at random would give an even spread, but it would force a check of every candidate on every search. Shuffling the list is no better, since it is the game's own list and I must not reorder it. A random starting index that wraps round is enough: each location is still visited once, only from a different place. The grid gets the same treatment by numbering its points as cells, with the column from cell / rows and the row from cell % rows.

Take a location of radius 20 with the player at its centre, min 0 and max 20. All four bounds are then 20 from the centre, and the sweep begins at (-20, -20), which the circle test drops. The first point inside the circle is always (-17, -8). With cells there are 14 columns and 14 rows, 196 in total. If the random start is 100, the column is 7 and the row is 2, so the first point is (1, -14), which is inside. The sweep then runs to cell 195, wraps to 0 and ends at 99. Similarly, with two suitable locations in the list, the first one wins every time today, while a start of 1 tries the second one first.

An empty location list must not break the draw, so the upper bound is kept at 1 and the loop simply does not run. The same guard covers a grid whose bounds cross by a rounding error, where a count comes out as 0. Points are computed by multiplication instead of repeated addition, so they can differ from today's by float rounding only. The spread is not perfectly even, because a spot that follows a run of rejected cells is picked more often, and I accept that for the cheap early exit. The worst case still tries the same number of candidates, at the price of one extra random draw per search and one per location in range.

A test should seed UnityEngine.Random and check that two suitable locations are both chosen across several seeds. It should also check that a location with a single good spot is found whatever the seed, which pins down the wrap. CompanionSpawner calls Interior, Vacant, WildNearby and RemoteSite, and none of those is touched.

@@ -496,8 +496,15 @@
                 return true;
         }
 
-        foreach (Location location in (List<Location>)Locations.GetValue(null))
-        {
+        // Locations also begin at a random index and wrap, so the first one in the list is not
+        // always the one that gets the companion. The list belongs to the game and is never
+        // reordered.
+        List<Location> locations = (List<Location>)Locations.GetValue(null);
+        int firstLocation = UnityEngine.Random.Range(0, Math.Max(1, locations.Count));
+
+        for (int step = 0; step < locations.Count; step++)
+        {
+            Location location = locations[(firstLocation + step) % locations.Count];
             // Skips locations whose exterior circle cannot come within max of the player.
             if (!location || !Contains(location.name, BuildingNames) ||
                 Utils.DistanceXZ(location.transform.position,
@@ -515,9 +522,21 @@
             float minZ = Mathf.Max(-radius, centre.z - max);
             float maxZ = Mathf.Min(radius, centre.z + max);
 
-            for (float x = minX; x <= maxX; x += 3f)
-            for (float z = minZ; z <= maxZ; z += 3f)
+            // The grid points are numbered as cells, column by column, and walked from a random
+            // cell with a wrap at the end. Every point is still tried once, but no corner of the
+            // location is favoured.
+            const float spacing = 3f;
+            int columns = Mathf.FloorToInt((maxX - minX) / spacing) + 1;
+            int rows = Mathf.FloorToInt((maxZ - minZ) / spacing) + 1;
+            int cells = columns * rows;
+            int firstCell = UnityEngine.Random.Range(0, Math.Max(1, cells));
+
+            for (int tried = 0; tried < cells; tried++)
             {
+                // The integer division gives the column and the remainder gives the row.
+                int cell = (firstCell + tried) % cells;
+                float x = minX + (cell / rows) * spacing;
+                float z = minZ + (cell % rows) * spacing;
                 Vector3 candidate = location.transform.position + new Vector3(x, 0, z);
                 float distance = Utils.DistanceXZ(candidate, player.transform.position);
                 // Drops grid points outside the exterior circle or the min–max ring, and points
